Converting a very high [pH] value to mol/l can quietly return 0. When 10^-value is smaller than the smallest amount a decimal can hold, the double result is cast to decimal and rounds to zero, and no error is raised. A later conversion back from that 0 is then rejected, so the round trip fails. An unrepresentably small result should be reported as a clear conversion error, just as a result that is too large already is. Whole-number pH values and exact powers of ten should also convert exactly, without passing through floating point.

Today the NegativeLog10 branch of ConvertTo computes the whole power in double, as (decimal)Math.Pow(10.0, -(double)value), and then multiplies by ConvFactor. The comment next to it covers only the large end. For 10^400 the double is infinity, and the cast throws OverflowException, which the surrounding catch turns into a UcumHandlerException. The small end is not handled. Converting a double that is below the smallest decimal step does not throw. It yields zero. So a [pH] of 30 gives 1e-30 as a double, 0 as a decimal, and ConvertTo returns 0 mol/l as if that were a real answer.

The value 0 is exactly what ConvertFrom refuses in the same branch ("only defined for values above 0"). So the handler can produce a result that it cannot convert back. The underflow should therefore count as a failure, just like the overflow.

The fix I want splits the exponent -value into a whole part (Math.Floor) and a fraction in [0, 1). Only 10^fraction, which lies between 1 and 10, is computed in double. The whole part is applied by repeated multiplication or division by 10m in decimal. Two things follow from this. Whole-number pH values such as 7 become exactly 0.0000001 with no floating point involved. The underflow also becomes easy to see: the dividing loop stops as soon as the result has rounded to 0m. The helper returns that 0, and ConvertTo throws a UcumHandlerException saying the value is too small to be expressed in the base unit. Overflow keeps its current path. Multiplying by 10m past the decimal maximum throws OverflowException, which the existing catch reports with the same message as before. For the 10^400 case in the comment, the loop overflows after about 29 steps rather than through the cast of infinity.

I considered a simpler check on the old code: keep the one-line Math.Pow and throw whenever the cast gives zero for a finite double. That would fix the silent zero. It would leave whole-number exponents running through double, and it would mix the underflow test with the quirks of the cast. The split version costs a small private helper and keeps each step clear. Both loops are bounded even for extreme inputs. Multiplying overflows within about 29 steps, and dividing reaches zero within about 29 steps because of the `result != 0m` stop. A huge whole part never loops long.

ConvertFrom gets the matching treatment. It first forms the ratio value / ConvFactor, as today. It then checks in decimal whether the ratio is an exact power of ten. Ratios below 1 are multiplied by 10m until they reach 1 or more, which takes at most about 28 steps. Ratios above 1 are divided by 10m while they stay divisible. If the result is exactly 1m, the count of steps is the answer: 0.0000001 gives 7, and 1000 gives -3. Anything else, such as 0.00000002 or 20, falls back to the current (decimal)(-Math.Log10((double)ratio)). A non-positive ratio has to be rejected at the top of that helper. A zero would otherwise loop forever, because 0 × 10 never reaches 1. Such ratios return null and take the double path, where they behave as they do now.

Edge cases. The guard value <= 0 still runs before anything else in ConvertFrom, with the same message. A ratio of exactly 1 gives 0, the same as the old -0.0 cast. Fractional pH values keep about the same precision as before, since their mantissa still comes from a double cast, which carries about 15 significant digits. Values near the decimal floor also lose digits in the new path, for example 27.5 gives 0.0000000000000000000000000003. Only the case where nothing is left becomes an error.

Worked examples. For [pH] 7, the old code gives (decimal)1e-7 = 0.0000001. The new code has whole part -7 and fraction 0, and seven exact divisions give 0.0000001. The printed value is the same, but now no double is involved. For [pH] 28.5, the old code gives 10^-28.5 ≈ 3.16e-29 as a double and 0 as a decimal, returned silently. In the new code, Math.Floor(-28.5) is -29 and the fraction is 0.5, so the mantissa is about 3.16227766016838. After 29 divisions it rounds to 0m, and ConvertTo throws "The value 28.5 [pH] is too small to be expressed in mol/l". A [pH] of 28 still works and gives 0.0000000000000000000000000001.

Cel and [degF] use the Add branch, which is untouched. The [pH] registration passes factor 1 and identity 0, and it keeps working. Every input that converted before still converts. The only visible difference is that an input that used to return 0 now throws, which is the goal. The header comment and the ConvertTo branch comment both describe the old behaviour, so both need rewording.

Tests should pin these down. ConvertTo(7) should give exactly 0.0000001m. ConvertTo(28) should be nonzero. ConvertTo(28.5) and ConvertTo(30) should throw UcumHandlerException. ConvertTo(-400) should still throw with the "cannot be converted" message. ConvertFrom(0.0000001m) should be exactly 7, ConvertFrom(1000m) should be -3, and a non-power such as 0.00000002m should match the double result.

@@ -2,7 +2,8 @@
  * Converts numbers between one special unit and its base unit using a factor, a conversion method
  * and an additive identity set once in the constructor. ConvertTo maps a special-unit value to the
  * base unit, and ConvertFrom applies the inverse. Decimal overflow in either direction becomes a
- * UcumHandlerException.
+ * UcumHandlerException, as does a NegativeLog10 result too small for decimal. Whole powers of ten
+ * in the NegativeLog10 method are handled exactly in decimal.
  */
 namespace Jalnoto.Ucum.SpecialUnits
 {
@@ -38,10 +39,14 @@
                         // (98.6 + 459.67) * 5/9 = 310.15.
                         return (value + ConvMethodIdentity) * ConvFactor;
                     case ConversionMethod.NegativeLog10:
-                        // The power is computed in double. For [pH], 7 gives 1e-7. A result too
-                        // large for decimal, such as 10^400 (infinity as a double), makes the cast
-                        // throw OverflowException.
-                        return (decimal)Math.Pow(10.0, -(double)value) * ConvFactor;
+                        // The whole part of the exponent is applied exactly in decimal and only the
+                        // fraction goes through double. For [pH], 7 gives exactly 0.0000001. A result
+                        // too large for decimal, such as 10^400, throws OverflowException. A result
+                        // too small for decimal, such as 10^-30, would round to 0, so it is rejected.
+                        decimal power = NegativePowerOfTen(value);
+                        if (power == 0m)
+                            throw new UcumHandlerException(String.Format("The value {0} {1} is too small to be expressed in {2}", value, Code, BaseUnit));
+                        return power * ConvFactor;
                     default:
                         return value * ConvFactor;
                 }
@@ -49,6 +54,22 @@
             catch (OverflowException ex) {
                 throw new UcumHandlerException(String.Format("The value {0} {1} cannot be converted into {2}", value, Code, BaseUnit), ex);
             }
+        }
+
+        // Computes 10^-value. The whole part of the exponent is applied by exact decimal steps of
+        // ten and only the fraction in [0, 1) is computed in double. Returns 0 when the result is
+        // too small for decimal and throws OverflowException when it is too large.
+        private static decimal NegativePowerOfTen(decimal value)
+        {
+            decimal exponent = -value;
+            decimal whole = Math.Floor(exponent);
+            decimal fraction = exponent - whole;
+            decimal result = fraction == 0m ? 1m : (decimal)Math.Pow(10.0, (double)fraction);
+            for (decimal i = 0m; i < whole; i++)
+                result *= 10m;
+            for (decimal i = 0m; i > whole && result != 0m; i--)
+                result /= 10m;
+            return result;
         }
 
         public decimal ConvertFrom(decimal value)
@@ -63,8 +84,14 @@
                         // rejected before the cast.
                         if (value <= 0)
                             throw new UcumHandlerException(String.Format("{0} is only defined for values above 0 {1}, not {2}", Code, BaseUnit, value));
-                        // This inverts the NegativeLog10 case: 1e-7 / 1 gives -log10 = 7.
-                        return (decimal)(-Math.Log10((double)(value / ConvFactor)));
+                        // This inverts the NegativeLog10 case: 1e-7 / 1 gives -log10 = 7. Exact powers
+                        // of ten are counted in decimal, so they give a whole number without going
+                        // through double.
+                        decimal ratio = value / ConvFactor;
+                        decimal? exact = ExactNegativeLog10(ratio);
+                        if (exact.HasValue)
+                            return exact.Value;
+                        return (decimal)(-Math.Log10((double)ratio));
                     default:
                         return value / ConvFactor;
                 }
@@ -73,5 +100,23 @@
                 throw new UcumHandlerException(String.Format("The value {0} {1} cannot be converted into {2}", value, BaseUnit, Code), ex);
             }
         }
+
+        // Returns -log10(ratio) when ratio is an exact power of ten, such as 7 for 0.0000001 or
+        // -3 for 1000, and null otherwise.
+        private static decimal? ExactNegativeLog10(decimal ratio)
+        {
+            if (ratio <= 0m)
+                return null;
+            decimal count = 0m;
+            while (ratio < 1m) {
+                ratio *= 10m;
+                count++;
+            }
+            while (ratio > 1m && ratio % 10m == 0m) {
+                ratio /= 10m;
+                count--;
+            }
+            return ratio == 1m ? count : (decimal?)null;
+        }
     }
 }
